The nine-slice grid can end up with slice margins that make no sense for the image it shows. An image one pixel wide or high gets a negative near margin and a far margin beyond its edge. Margins assigned for a larger image can leave Bottom above Top, or Right left of Left. Dragging the left or top guide can also push it below zero when the opposite margin is at zero. Margins should always lie inside the image and in order, because the preview is built from them. Margins that already fit must stay untouched.

The margins are four offsets into the image, and the Scale9Display is built directly from them. That only makes sense if Left and Top are not negative, Right and Bottom do not exceed the image size, and each pair is in order. The present code aims for this but misses it in three separate situations, and all of them come from checks that look at one number without its partner or its lower limit.

The first is the default rule. Both the Image setter and the fallback in calculatePoints take the smaller of 20 and half the size minus one. For a width of 1, integer division gives 0, so Left becomes -1 and Right becomes 1 minus -1, which is 2. The later check sees that Right is greater than 1 and recomputes it as the width minus Left, which is 2 again. So the repair step runs and changes nothing. One-pixel strips are a natural thing to use in a theme, so this is not an exotic input.

The second is the refit for margins that belong to another image. Take Top 50 and Bottom 80 on an image 60 pixels high. Top is not greater than 60, so it stays. Bottom is, so it becomes 60 minus 50, which is 10. Now Bottom lies 40 pixels above Top and the slices are built from that. The template border editor assigns Image and then the skin's own Scale9, so the defaults from the Image setter are replaced at once and this refit is what stands between a mismatched skin and the preview.

The third is the drag setters. leftLine raises the value to at least 1 and then limits it to Right minus one. If Right is 0, the result is -1 whatever the mouse position is. topLine has the same shape with Bottom. A pair stored as 0 and 0 passes the present checks, so this state can be reached by assigning such margins and dragging the guide.

For the defaults I want one place that knows the rule, with a floor of zero. The formula is currently repeated in the Image setter, in the fallback and in the refit, and correcting it in each spot would leave the same trap for whoever touches it next. With the floor, a width of 1 gives Left 0 and Right 1. A width of 10 still gives 4 and 6, and 100 still gives 20 and 80, so ordinary images see no difference. Resetting an axis means setting both of its margins, so that pair of assignments belongs together too, once for the horizontal and once for the vertical.

For the refit I keep the existing steps and their order, because they give sensible results whenever the mirrored margin stays on its own side. Top 15 with Bottom 80 on a 60 pixel image gives 15 and 45 today and should go on doing so. What I add is a negative near margin counting as out of range, and a final comparison on each axis: if the far margin is now smaller than the near one, that axis returns to its defaults. The 50 and 80 example then ends at Top 20 and Bottom 40.

I considered moving only the far margin to just past the near one. That would give 50 and 51 in the example, which is in order but treats a margin meant for a different image as trustworthy and leaves a one-pixel centre. Ignoring an unsuitable Scale9 on assignment is another option, but callers expect the object they hand over to be adopted and adjusted in place, as it is now. Falling back on the affected axis alone keeps the other axis exactly as the user set it.

Equal margins are a deliberate exception. A pair such as 30 and 30 has an empty centre but is neither outside the image nor crossed, so I compare strictly and leave it alone. That also means the 0 and 0 pair survives the refit, which is why the drag setters need their own floor. With it, dragging the left guide while Right is 0 leaves Left at 0. Without it, Left would go to -1 and the new range check would then throw the whole axis back to defaults in the middle of a drag.

Callers will notice the difference only in the bad cases: a one-pixel axis reports 0 and 1, negative near margins return to the default, and crossed margins come back as defaults. Margins already saved as -1 and 2 for a one-pixel image also heal, since Left goes to 0 and Right is then recomputed to 1. No public member changes its signature.

Tests should pin the default for sizes 1, 2, 10 and 100 on both axes, the 50 and 80 pair on a height of 60, and its horizontal twin. They should also check that 15 and 80 still mirrors to 15 and 45, that a fitting pair and an equal pair come through unchanged, and that dragging the left or top guide against an opposite margin of 0 leaves it at 0.

@@ -80,12 +80,10 @@
                 }
                 // Resets margins to 20 pixels, or just under half the size for small images: a
                 // 100x60 image gives Left 20, Right 80, Top 20, Bottom 40; a 10 pixel wide one
-                // gives Left 4, Right 6.
+                // gives Left 4, Right 6 and a 1 pixel wide one Left 0, Right 1.
                 if (scale9 != null && value != null) {
-                    scale9.Left = Math.Min(20, value.Width / 2 - 1);
-                    scale9.Top = Math.Min(20, value.Height / 2 - 1);
-                    scale9.Bottom = value.Height - scale9.Top;
-                    scale9.Right = value.Width - scale9.Left;
+                    resetHorizontalMargins(value.Width);
+                    resetVerticalMargins(value.Height);
                 }
                 Scale9Grid_Resize(null, null);
             }
@@ -149,24 +147,29 @@
             if (Image != null && scale9 == null) {
                 // Builds default margins with the same small-image rule as the Image setter.
                 scale9 = new Scale9(20, (Image.Width - 20), 20, (Image.Height - 20));
-                scale9.Left = Math.Min(20, Image.Width / 2 - 1);
-                scale9.Top = Math.Min(20, Image.Height / 2 - 1);
-                scale9.Bottom = Image.Height - scale9.Top;
-                scale9.Right = Image.Width - scale9.Left;
-            }
-
-            // this happens if the image is resized
-            if (scale9.Top > Image.Height) {
-                scale9.Top = Math.Min(20, Image.Height / 2 - 1);
+                resetHorizontalMargins(Image.Width);
+                resetVerticalMargins(Image.Height);
+            }
+
+            // this happens if the image is resized or the margins were made for another image; an
+            // axis whose margins still cross after the first two checks goes back to its defaults
+            if (scale9.Top < 0 || scale9.Top > Image.Height) {
+                scale9.Top = defaultMargin(Image.Height);
             }
             if (scale9.Bottom > Image.Height) {
                 scale9.Bottom = Image.Height - scale9.Top;
             }
-            if (scale9.Left > Image.Width) {
-                scale9.Left = Math.Min(20, Image.Width / 2 - 1);
+            if (scale9.Bottom < scale9.Top) {
+                resetVerticalMargins(Image.Height);
+            }
+            if (scale9.Left < 0 || scale9.Left > Image.Width) {
+                scale9.Left = defaultMargin(Image.Width);
             }
             if (scale9.Right > Image.Width) {
                 scale9.Right = Image.Width - scale9.Left;
+            }
+            if (scale9.Right < scale9.Left) {
+                resetHorizontalMargins(Image.Width);
             }
 
             scale9Display = new Scale9Display(Image, scale9);
@@ -180,6 +183,25 @@
         }
 
         /// <summary>
+        /// Default distance of a line from its own edge: 20 pixels, or just under half the size for
+        /// small images, but never negative, so a size of 1 gives 0.
+        /// </summary>
+        int defaultMargin(int size) {
+            return Math.Max(0, Math.Min(20, size / 2 - 1));
+        }
+        /// <summary>
+        /// Sets both margins of one axis to their defaults; the other axis is left alone.
+        /// </summary>
+        void resetHorizontalMargins(int width) {
+            scale9.Left = defaultMargin(width);
+            scale9.Right = width - scale9.Left;
+        }
+        void resetVerticalMargins(int height) {
+            scale9.Top = defaultMargin(height);
+            scale9.Bottom = height - scale9.Top;
+        }
+
+        /// <summary>
         /// Left and top margins are drawn unscaled, so their control positions equal the image
         /// offsets.
         /// </summary>
@@ -188,9 +210,10 @@
                 return scale9.Left;
             }
             set {
-                // Keeps the left line at least 1 and at least one pixel left of Right.
+                // Keeps the left line at least 1 and at least one pixel left of Right; when Right
+                // leaves no room for both, the line goes to 0 and never below.
                 int v = Math.Max(value, 1);
-                scale9.Left = Math.Min(v, (scale9.Right - 1));
+                scale9.Left = Math.Max(0, Math.Min(v, (scale9.Right - 1)));
             }
         }
         int rightLine {
@@ -216,7 +239,7 @@
             }
             set {
                 int v = Math.Max(value, 1);
-                scale9.Top = Math.Min(v, (scale9.Bottom - 1));
+                scale9.Top = Math.Max(0, Math.Min(v, (scale9.Bottom - 1)));
             }
         }
         int bottomLine {
